AI kicks pay no attention to who is standing in front of the player. Long shots are taken straight into a defender, clearances go wherever the dice point even with an opponent on that line, and a shot's side is chosen by a test whose answer depends on which way the team attacks, so one team goes for the keeper's narrow side. AI players should hold a long shot when outfield opponents cover the goal, shoot for the open part of it, and clear past opponents where they can. Kicks with nobody in the way should feel as they do now.

The AI kick code looks at one opponent only, the goalkeeper, and only in `_AIShoot_`. `ShouldIShoot` decides a long shot from distance and two random draws. `ClearKick` draws one point near the target goal and kicks toward it. Nothing asks whether an outfield player is on the line, so a defender two steps in front of the ball changes nothing in any of these places.

There is a second fault in the side choice of `_AIShoot_`. It compares the direction to `keeperProjection` with the direction to the goal centre through `Vector3x.CrossY`, and a positive result means `goalBoundsB`. Both points have the goal's z, so that result is the z distance to the goal times the x difference between keeper and centre. The z distance changes sign with the direction of attack, but B is always the post at positive x. Whatever sign convention `CrossY` uses, one of the two directions must come out wrong.

Concretely, put the shooter at the origin, the projected keeper at x = 1.5 and the centre at x = 0. With the goal at z = 20, the ordinary y component of the cross product is 20*0 - 1.5*20 = -30, so post A at negative x is chosen, which is the wide side. With the goal at z = -20 it is +30, so post B is chosen, and the shot goes into the small gap beside the keeper. Comparing `keeperProjection.x` with `centre.x` directly gives post A both times. A keeper exactly on the centre gives A today and still does, because the comparison is strict.

For the outfielders I want one measurement that every kick shares: how close an opponent comes to the straight line from the player to the target, on the ground plane. `KickLaneGap` projects each opponent onto that line, ignores anyone behind the kicker or beyond the target, and keeps the smallest sideways distance. It caps the answer at `openKickLaneGap`, 1.5 units, so a capped result simply means open. Without the cap, two perfectly good lanes would compete over irrelevant differences and the AI would always kick to the emptiest corner of the pitch.

Leaving the keeper out of that measurement is deliberate. The shot already places itself relative to the projected keeper, and counting him as a blocker would make almost every central lane look closed. The code treats `team[0]` as the keeper, so the walk starts at `team[1]` and follows `GetNextPlayer`. I rely on that method returning null after the last player, which is probably how opponents are walked elsewhere, but it still has to be checked.

In `ShouldIShoot` the lane test goes last in the existing condition. The random draws therefore happen in the same order and number as now, and the more expensive loop only runs once both have passed. `HasOpenShotLane` accepts the shot if the centre or a point halfway to either post is open. Three points are only an approximation of the mouth of the goal, but the question here is whether to try at all, and the aim is worked out separately.

Take a player 20 units out, straight in front of the goal, with draws of 0.4 and 0.9. The reduced distance is 8 and 0.9 to the fourth power times 30 is about 19.7, so today the answer is true. If `goalHalfWidth` is 4 and a motionless defender stands 5 units ahead on the centre line, the centre lane has a gap of 0 and both side lanes about 0.5, all below 1.5, so the new answer is false. Move that defender away and it is true again. Inside 12 units I leave the unconditional true alone: at that range a crowded shot is still a fair choice.

`ShouldIShootInsteadOfClear` also keeps its plain radius. It is asked when the alternative is to hoof the ball away, and within 20 units of the goal a shot through traffic is arguably the better gamble. Its comment contrasts it with `ShouldIShoot`, so it needs to mention the lane as well. The set-play code asks both questions, and only the first can now give a different answer.

In `_AIShoot_` I keep the preferred side and only switch when its lane is blocked and the other one is wider. One random value serves both sides, so the shot consumes as many draws as before. The second side is considered only if the keeper leaves more than one unit to that post; otherwise dodging a defender would mean shooting at the keeper. The fallback for a parallel or very wide crossing has to apply to both directions, which is why it moves into `GoalLinePoint`.

As an example, with the goal at z = 20, the keeper at 1.5, posts pulled in to plus and minus 3.9 and a spread of 0.5, the preferred aim is around x = -1.2. A stationary defender at x = -0.5, z = 8 is almost exactly on that line. Today the ball goes into him. The other side aims at about x = 2.7, passes him by roughly 1.5 units and has 2.4 units of room beside the keeper, so it is chosen. When the keeper counts as behind, the centre stays first choice, with the two halfway points as alternatives.

The shot is aimed before the trap, so opponents are measured where they will be when the ball is struck. That is the same idea as the keeper projection, just over a shorter time. The lead and the trap should be one value, so `shotWindUp` holds 0.2 and is used for both. A clearance picks its target at the moment of the kick, so it uses a lead of zero.

For `ClearKick` I considered steering the chosen point sideways away from the opponent, but that would quietly distort the spread, the squeeze near the goal and the mirroring. Drawing again from the same rules keeps the character of a clearance. The drawing part becomes `DrawClearanceTarget`, and `ClearKick` takes up to four draws, stopping at the first open lane and otherwise keeping the widest one. With an open first lane, exactly the present two random values are consumed. Measuring along the whole kick is a simplification, since the ball is lofted, but an opponent near the far end is someone likely to collect it too.

The signatures of `ShouldIShoot`, `ClearKick` and `_AIShoot_` do not change, so the set-play code that calls them keeps working and gets the better choices as well. The animation, height, swerve and flight-time lines of the clearance stay where they are and work from the chosen vector. The aim error of a shot is still applied after the target is picked, so a well-chosen lane can still be missed, as it should.

Tests should pin the side choice with mirrored setups attacking both ways, since that is the plain error. They should also fix the draws and check that a long shot is refused behind a central defender and allowed when he stands behind the shooter, that a blocked preferred side switches only when the keeper leaves room, and that a clearance with no opponent near its first line uses the first draw. With every lane blocked a clearance must still be kicked.

@@ -7,7 +7,9 @@
  * finalAIDecision and hands over to _AIPass_, _AIClear_ or _AIShoot_, which set busy while they
  * run and clear it on exit. _AIPass_ rewrites finalAIDecision.aiPassPoint, stamps aiPassStart and
  * makes the receiver possessor before messaging it, and _ReceivePassAI_ reads those same fields.
- * Master's possessor and the Referee's last touch are updated around every kick.
+ * Master's possessor and the Referee's last touch are updated around every kick. Long shots, the
+ * aim of a shot and clearances take the opposing outfield players into account through
+ * KickLaneGap, which measures how close they stand to the line of the kick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,23 @@
     /// </summary>
     public partial class Player : Entity {
         /// <summary>
+        /// A kick lane counts as open when no opposing outfield player is closer to it than this.
+        /// </summary>
+        const float openKickLaneGap = 1.5f;
+        /// <summary>
+        /// Trap time before a shot; opponents are projected this far ahead when a shot is aimed.
+        /// </summary>
+        const float shotWindUp = 0.2f;
+        /// <summary>
+        /// The keeper must leave more than this to a post before a shot switches to that side.
+        /// </summary>
+        const float shotSideRoom = 1f;
+        /// <summary>
+        /// Most targets a clearance draws while looking for an open lane.
+        /// </summary>
+        const int clearanceDraws = 4;
+
+        /// <summary>
         /// Stamps Clear with owner, game time and frame; _TouchingBallAI_ drops a decision owned by
         /// another player or older than 2 seconds.
         /// </summary>
@@ -84,7 +103,8 @@
         /// at most once per 0.25 s of game time and is only true on that frame. Example: at 20
         /// units dist becomes 8, so besides the first draw being under 0.5, the second draw raised
         /// to the 4th power times 30 must exceed 8, i.e. the draw must be above about 0.72. Beyond
-        /// 42 units (dist 30 after the subtraction) it is never true.
+        /// 42 units (dist 30 after the subtraction) it is never true. A successful draw still
+        /// needs an open lane to some part of the goal.
         /// </summary>
         bool ShouldIShoot() {
             float dist = (pos - captain.targetGoalPosition).magnitude;
@@ -94,14 +114,76 @@
             dist -= 12;
             if(Platform.gameTime - lastShootCheck > 0.25f) {
                 lastShootCheck = Platform.gameTime;
-                if(dist < 30f && Platform.rand() < 0.5f && Mathf.Pow(Platform.rand(), 4) * 30 > dist) {
+                if(dist < 30f && Platform.rand() < 0.5f && Mathf.Pow(Platform.rand(), 4) * 30 > dist && HasOpenShotLane()) {
                     return true;
                 }
             }
             return false;
         }
         /// <summary>
-        /// A fixed 20-unit radius, with no randomness or rate limit, unlike ShouldIShoot.
+        /// Smallest XZ distance between the straight line from this player to target and any
+        /// opposing outfield player, each projected lead seconds ahead. Players behind the kicker
+        /// or beyond the target do not count. The result is capped at openKickLaneGap, so that
+        /// value means the lane is open.
+        /// </summary>
+        float KickLaneGap(Vector3 target, float lead) {
+            float gap = openKickLaneGap;
+            Vector3 lane = target - pos;
+            lane.y = 0;
+            float length = lane.magnitude;
+            if(length < 0.01f) {
+                return gap;
+            }
+            Vector3 direction = lane / length;
+            // The keeper, team[0], is left out: shots already aim relative to him.
+            Player opponent = captain.other.team[1];
+            while(opponent != null) {
+                Vector3 offset = opponent.pos + opponent.vel * lead - pos;
+                offset.y = 0;
+                float along = Vector3.Dot(offset, direction);
+                if(along > 0 && along < length) {
+                    gap = Mathf.Min(gap, (offset - direction * along).magnitude);
+                }
+                opponent = captain.other.GetNextPlayer(opponent);
+            }
+            return gap;
+        }
+        /// <summary>
+        /// Keeps preferred unless its lane is blocked and the lane to alternative is wider.
+        /// </summary>
+        Vector3 PreferOpenKickLane(Vector3 preferred, Vector3 alternative, float lead) {
+            float gap = KickLaneGap(preferred, lead);
+            if(gap < openKickLaneGap && KickLaneGap(alternative, lead) > gap) {
+                return alternative;
+            }
+            return preferred;
+        }
+        /// <summary>
+        /// True when the goal centre or a point halfway to either post can be reached through an
+        /// open lane.
+        /// </summary>
+        bool HasOpenShotLane() {
+            Vector3 centre = captain.targetGoalPosition;
+            Vector3 side = Vector3x.X * (Tunables.goalHalfWidth * 0.5f);
+            return KickLaneGap(centre, shotWindUp) >= openKickLaneGap ||
+                KickLaneGap(centre + side, shotWindUp) >= openKickLaneGap ||
+                KickLaneGap(centre - side, shotWindUp) >= openKickLaneGap;
+        }
+        /// <summary>
+        /// Where direction D from this player crosses the target goal line. Parallel lines give
+        /// NaN, and a crossing wider than the pitch is replaced by the touchline point on the goal
+        /// line on the side D points to.
+        /// </summary>
+        Vector3 GoalLinePoint(Vector3 D) {
+            Vector3 point = Intersects.LineLineIntersect(pos, D, captain.targetGoalPosition, Vector3x.X);
+            if(double.IsNaN(point.x) || Mathf.Abs(point.x) > Tunables.pitchWidth) {
+                point = new Vector3(Mathf.Sign(D.x) * Tunables.pitchWidth, 0, captain.targetGoalPosition.z);
+            }
+            return point;
+        }
+        /// <summary>
+        /// A fixed 20-unit radius, with no randomness, rate limit or lane check, unlike
+        /// ShouldIShoot.
         /// </summary>
         bool ShouldIShootInsteadOfClear() {
             float dist = (pos - captain.targetGoalPosition).magnitude;
@@ -155,7 +237,8 @@
         }
         /// <summary>
         /// Aims either at the centre of the goal or past the keeper's projected position toward a
-        /// post. It then adds height, aim and swerve randomness, turns, traps for 0.2 s and kicks.
+        /// post, and switches to another part of the goal when an outfield opponent blocks that
+        /// lane. It then adds height, aim and swerve randomness, turns, traps for 0.2 s and kicks.
         /// busy stays true until the procedure exits. miss forces a height of 5, and noPause skips
         /// the 0.25 s wait after the kick.
         /// </summary>
@@ -169,7 +252,7 @@
             // team[0] is treated as the opposing goalkeeper.
             Player goalkeeper = captain.other.team[0];
             // The keeper counts as behind when its |z| is smaller than the shooter's, or when it
-            // is at positive z while the other side plays upwards; then the shot goes at the goal
+            // is at positive z while the other side plays upwards; then the shot prefers the goal
             // centre.
             bool goalieBehind = Mathf.Abs(goalkeeper.pos.z) < Mathf.Abs(pos.z) || (goalkeeper.pos.z > 0 && captain.other.playUpwards);
             Vector3 centre = captain.targetGoalPosition;
@@ -183,25 +266,25 @@
                 Vector3 goalBoundsB = centre + Vector3x.X * (Tunables.goalHalfWidth- 0.1f);
                 keeperProjection.z = captain.targetGoalPosition.z;
                 keeperProjection.x = Mathf.Clamp(keeperProjection.x, -Tunables.goalHalfWidth, Tunables.goalHalfWidth);
-                bool leftSide = Vector3x.CrossY(keeperProjection - pos, goalBoundsA - pos) < 0;
-                bool rightSide = Vector3x.CrossY(keeperProjection - pos, goalBoundsB - pos) > 0;
-                // The CrossY sign says which side of the shooter-to-keeper line the goal centre
-                // lies on. The direction is then slerped from the keeper toward the post on that
-                // side, with 0 aiming at the keeper and 1 at the post.
-                bool betweenKeeperAndCentre = Vector3x.CrossY(keeperProjection - pos, centre - pos) > 0;
-                if(betweenKeeperAndCentre) {
-                    D = Vector3.Slerp(keeperProjection - pos, goalBoundsB - pos, (Platform.RandNorm(3) + 1) / 2).Round(1000);
-                } else {
-                    D = Vector3.Slerp(keeperProjection - pos, goalBoundsA - pos, (Platform.RandNorm(3) + 1) / 2).Round(1000);
-                }
-                // Parallel lines give NaN, and a crossing wider than the pitch is replaced by the
-                // touchline point on the goal line on the side D points to.
-                target = Intersects.LineLineIntersect(pos, D, captain.targetGoalPosition, Vector3x.X);
-                if(double.IsNaN(target.x) || Mathf.Abs(target.x) > Tunables.pitchWidth) {
-                    target = new Vector3(Mathf.Sign(D.x) * Tunables.pitchWidth, 0, captain.targetGoalPosition.z);
+                // The wide side is the one the goal centre lies on, seen from the keeper. Comparing
+                // x keeps the choice the same for both directions of play.
+                bool wideSideIsB = keeperProjection.x < centre.x;
+                Vector3 widePost = wideSideIsB ? goalBoundsB : goalBoundsA;
+                Vector3 narrowPost = wideSideIsB ? goalBoundsA : goalBoundsB;
+                // The direction is slerped from the keeper toward a post, with 0 aiming at the
+                // keeper and 1 at the post. One draw serves both sides.
+                float towardPost = (Platform.RandNorm(3) + 1) / 2;
+                D = Vector3.Slerp(keeperProjection - pos, widePost - pos, towardPost).Round(1000);
+                target = GoalLinePoint(D);
+                // The narrow side is only an alternative if the keeper leaves some room there.
+                if(Mathf.Abs(narrowPost.x - keeperProjection.x) > shotSideRoom) {
+                    D = Vector3.Slerp(keeperProjection - pos, narrowPost - pos, towardPost).Round(1000);
+                    target = PreferOpenKickLane(target, GoalLinePoint(D), shotWindUp);
                 }
             } else {
-                target = centre;
+                Vector3 side = Vector3x.X * (Tunables.goalHalfWidth * 0.5f);
+                target = PreferOpenKickLane(centre, centre + side, shotWindUp);
+                target = PreferOpenKickLane(target, centre - side, shotWindUp);
             }
             // Height is centred on a third of the goal height.
             target.y = Platform.randPlusMinus(Tunables.goalHeight /3) + Tunables.goalHeight/3;
@@ -232,7 +315,7 @@
             if(dist > 0.01f) {
                 facing = D.ZeroY().normalized;
             }
-            yield return _TrapAI_(0.2f);
+            yield return _TrapAI_(shotWindUp);
             playerPlatform.AnimGoalKick();
             Referee.@_.SetLastTouch(this, true, true);
             // The second argument scales with distance: a 52-unit shot passes 2, a 13-unit shot
@@ -250,11 +333,10 @@
         }
         /// <summary>
         /// Picks a point near the target goal, up to 25 units either side in x, offset 13 units in
-        /// z (negative when the captain plays upwards) plus up to 5 more. It clamps the kick to 60
-        /// units, then sends the ball to the midpoint of that vector at a height that grows with
-        /// distance from the goal.
-        /// </summary>
-        void ClearKick() {
+        /// z (negative when the captain plays upwards) plus up to 5 more. The result is at most 60
+        /// units from the player. Every call makes two new random draws.
+        /// </summary>
+        Vector3 DrawClearanceTarget() {
             Vector3 target = captain.targetGoalPosition + new Vector3(Platform.randPlusMinus(25f), 0, (captain.playUpwards ? -1 : 1) * 13 + Platform.randPlusMinus(5f));
             Vector3 D = pos - captain.targetGoalPosition;
             if(D.magnitude < 25f) {
@@ -267,8 +349,26 @@
                 // toward the other side.
                 target.x *= -1;
             }
-            Vector3 v = Vector3.ClampMagnitude(target - pos, 60);
-            target = pos + v;
+            return pos + Vector3.ClampMagnitude(target - pos, 60);
+        }
+        /// <summary>
+        /// Takes the first drawn target with an open lane, or the one with the widest lane if all
+        /// clearanceDraws are blocked. It then sends the ball to the midpoint of that kick at a
+        /// height that grows with distance from the goal.
+        /// </summary>
+        void ClearKick() {
+            Vector3 target = DrawClearanceTarget();
+            // The ball is struck at once, so opponents are measured where they stand.
+            float laneGap = KickLaneGap(target, 0);
+            for(int i = 1; i < clearanceDraws && laneGap < openKickLaneGap; i++) {
+                Vector3 otherTarget = DrawClearanceTarget();
+                float otherGap = KickLaneGap(otherTarget, 0);
+                if(otherGap > laneGap) {
+                    target = otherTarget;
+                    laneGap = otherGap;
+                }
+            }
+            Vector3 v = target - pos;
             float dist = v.magnitude;
             Vector3 perp = v.Rot90().normalized;
             if(dist > 0.01f) {
